When a project group is converted on the console, a project that fails only leaves its message somewhere in the middle of the output, and the run carries on. In a long group nobody can tell at the end which projects were converted, and after a cancellation nothing says which ones were never reached.

Please end every group run, including a cancelled one, with a short overview: how many projects were converted, which were not and why, and which were not started, each with its target folder. Existing messages, and the output of a single project conversion, should stay as they are.

The group loop calls ConvertProject for every entry and throws the returned bool away. The comment above the call says so openly: the result is not checked, so one failed project does not stop the group. Carrying on is a sensible policy for a batch, but forgetting the result is a separate matter, and that is the gap. The loop knows for a moment that a project has failed and then lets the knowledge go.

What remains is whatever ConvertProject prints on its way out. For a missing file that is a line saying the project specified does not exist, and this line does not contain the path. In a group of many projects, the reader has to work out from the surrounding output which entry it belongs to. The cancelled message has the same weakness: it names neither the project that was interrupted nor the ones after it.

So I want two things: the loop should remember what became of each project, and the method should print that once at the end. The bool alone gives the first half, converted or not. The reason is the other half, and at present it exists only as text sent to the console inside ConvertProject.

To get the reason out, I move the body of ConvertProject into a private overload with an extra out parameter, stopReason, and keep the public three-argument method as a one-line call that discards it. The console front end calls the public method with a source, a destination and false, and that call keeps its meaning. The overload stays private because only the group loop has a use for the reason.

There are four places where ConvertProject gives up: the missing project file, the rejected target folder, the legacy project and the cancellation. In each of them I store the message in stopReason and print the same text as before, so the single conversion reads exactly as it does now. Reusing the printed sentence also means the overview and the earlier output cannot drift apart, which they could if I invented a set of failure codes with a second wording for each.

I considered having the loop deduce the reason itself, for instance by checking again whether the file exists after a false result. That would repeat the validation, and it could not distinguish a legacy project from the other cases without running something twice. Capturing the console output would be worse still. An out parameter also suits this code, which already takes errMsg and several conversion results back that way.

For the bookkeeping I build one outcome per project before the loop starts, each in the not-started state. The loop then moves an entry to converted or not converted. Preparing them all up front makes the cancelled case simple: whatever the loop never reached is still marked as not started, and no separate arithmetic on the loop index is needed. The three states are a small private enum, since two booleans would permit combinations that mean nothing.

Cancellation needs a small change of control flow. Today the loop prints that the group conversion was cancelled and returns from the method, which would skip anything placed after the loop. Replacing that return with a break sends both endings through the same final call. The break still comes before the command-line incompatibility check further down the loop body, so that check is skipped on cancellation just as it is now.

Take a group of three projects where the second file is missing. Under the present lines the reader sees the first project's output, then the sentence that the project specified does not exist, then the third project's output, and the run ends. With the new lines the same output is followed by a summary heading with the group file path, then "Converted: 2 of 3", then "Not converted: 1", the second project's path with its target folder, and the same sentence about the missing project beneath it.

Now take three projects with a cancellation during the second. At present the last line says that the group conversion was cancelled, and the third project is never mentioned. Afterwards the overview follows that line with "Converted: 1 of 3", then "Not converted: 1" with the second project and the reason that the project conversion was cancelled, then "Not started: 1" with the third. The interrupted project belongs under not converted because work on it did begin.

There is a finer timing case. If the cancel flag goes up only after ConvertProject has passed its own check, the call returns true and the loop then sees the flag. That project counts as converted, which is right, and the ones after it count as not started. Likewise, if a project fails for a missing file and the flag happens to be set as well, the missing file stays the recorded reason, because the state is set from the result of the call before the loop looks at the flag.

On layout, I list only the projects that need attention. Converted ones get a count, which is always printed, so a run where everything failed says zero explicitly. The other two sections disappear when they are empty, and a clean run adds only a blank line, the heading and one count. I show the target folder next to the path because a rejected target is one of the reasons, and because a group could name the same project twice with different targets. The rejected-folder message comes from a validation helper, so I leave out the reason line if that text is ever empty.

I deliberately leave some things alone. An exception thrown by a conversion still leaves the loop as it does today, and then no overview is printed; catching it would change the error behaviour, which is a different decision. I also do not add a switch to stop at the first failure, since carrying on is the stated intent. The comment about the result not being checked becomes false, so it has to be reworded, and the description at the top of the file should mention the closing overview.

A test can redirect the console and run a group with one good and one missing project, then pin the count line, the path under the not-converted heading and the reason text. A second should raise the cancel flag partway and check that the remaining projects appear as not started and that the cancelled message still comes before the overview. A third should call the three-argument ConvertProject with a missing file and confirm that it returns false and prints only the one sentence it prints now.

@@ -3,9 +3,10 @@
  * destination project file name, resets shared state, loads references, then converts and prints
  * the result or the reason for stopping. Reference loading ends in a fixed order that reports
  * queue errors, waits for the definition queue, stops and drains the request queue, and then loads
- * types. ConvertProjectGroup repeats ConvertProject for each project in a group file and stops at
- * cancellation. ValidateLinkedFileTargets checks that a target path is deep enough for the
- * relative paths of linked files.
+ * types. ConvertProjectGroup repeats ConvertProject for each project in a group file, stops at
+ * cancellation, and ends with a summary of how many projects were converted, which were not and
+ * why, and which were not started. ValidateLinkedFileTargets checks that a target path is deep
+ * enough for the relative paths of linked files.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
 {
 	public static bool ConvertProject(string path, string targetPath, bool alwaysOverwriteExistingFiles)
 	{
+		return ConvertProject(path, targetPath, alwaysOverwriteExistingFiles, out _);
+	}
+
+	// Does the work of the public overload. When the result is false, stopReason holds the same
+	// message that was printed; when it is true, stopReason is empty.
+	private static bool ConvertProject(string path, string targetPath, bool alwaysOverwriteExistingFiles, out string stopReason)
+	{
+		stopReason = "";
 		if (!System.IO.File.Exists(path))
 		{
-			Console.WriteLine("The " + App.SourceLanguageName + " project specified does not exist.");
+			stopReason = "The " + App.SourceLanguageName + " project specified does not exist.";
+			Console.WriteLine(stopReason);
 			return false;
 		}
 
@@ -25,7 +35,8 @@
 		string errMsg;
 		if (General.ValidTargetFolder(targetPath, srcProjectFolder, out errMsg) == false)
 		{
-			Console.WriteLine(errMsg);
+			stopReason = errMsg;
+			Console.WriteLine(stopReason);
 			return false;
 		}
 
@@ -50,13 +61,15 @@
 		ProjectConversion.ConvertProject(srcProjectFolder, path, targetPath, destFilePath, false, false, out var extractedCount, out var extErrMsg, true, out var isLegacyProject, null);
 		if (isLegacyProject == true)
 		{
-			Console.WriteLine(LegacyProjectSkippingMessage);
+			stopReason = LegacyProjectSkippingMessage;
+			Console.WriteLine(stopReason);
 			return false;
 		}
 
 		if (App.IsCancelled)
 		{
-			Console.WriteLine("The project conversion was cancelled.");
+			stopReason = "The project conversion was cancelled.";
+			Console.WriteLine(stopReason);
 			return false;
 		}
 
@@ -97,24 +110,42 @@
 			return;
 		}
 
+		// Every project begins as not started, so the ones left over after a cancellation can be
+		// named in the summary.
+		var outcomes = new List<GroupProjectOutcome>();
+		for (int i = 0; i < prjCount; ++i)
+			outcomes.Add(new GroupProjectOutcome(projects[i].Path, projects[i].TargetFolder));
+
 		for (int i = 0; i < prjCount; ++i)
 		{
 			var path = projects[i].Path;
 			var tgtProjectFolder = projects[i].TargetFolder;
-			// Each project is converted with overwriting on, and its result is not checked, so one
-			// failed project does not stop the group.
-			ConvertProject(path, tgtProjectFolder, true);
+			// Each project is converted with overwriting on. One failed project does not stop the
+			// group; its result and the reason are kept for the summary.
+			string stopReason;
+			if (ConvertProject(path, tgtProjectFolder, true, out stopReason))
+			{
+				outcomes[i].State = GroupProjectState.Converted;
+			}
+			else
+			{
+				outcomes[i].State = GroupProjectState.NotConverted;
+				outcomes[i].StopReason = stopReason;
+			}
 
 			if (App.IsCancelled)
 			{
 				Console.WriteLine("The group conversion was cancelled.");
-				return;
+				// Leaves the loop only, so that the summary is printed for a cancelled group too.
+				break;
 			}
 
 			string cliMsg;
 			if ((App.SourceIsCSharp) && (CLIDetector.HasCliIncompatibility(out cliMsg)))
 				Console.WriteLine(cliMsg);
 		}
+
+		WriteGroupSummary(groupFilePath, outcomes);
 	}
 
 	public static bool ValidateLinkedFileTargets(string targetPath, List<string> copiedSourcePaths, string srcProjectFolder, List<string> copiedRelTargetPaths)
@@ -215,6 +246,57 @@
 		}
 	}
 
+	private enum GroupProjectState
+	{
+		NotStarted,
+		Converted,
+		NotConverted
+	}
+
+	// Records what became of one project of a group.
+	private sealed class GroupProjectOutcome
+	{
+		public readonly string ProjectPath;
+		public readonly string TargetFolder;
+		public GroupProjectState State = GroupProjectState.NotStarted;
+		// Set only for projects that were not converted.
+		public string StopReason = "";
+
+		public GroupProjectOutcome(string projectPath, string targetFolder)
+		{
+			ProjectPath = projectPath;
+			TargetFolder = targetFolder;
+		}
+	}
+
+	private static void WriteGroupSummary(string groupFilePath, List<GroupProjectOutcome> outcomes)
+	{
+		var convertedCount = outcomes.FindAll(outcome => outcome.State == GroupProjectState.Converted).Count;
+
+		Console.WriteLine();
+		Console.WriteLine("Summary of the project group " + groupFilePath + ":");
+		// Converted projects are only counted; the others are listed because they need attention.
+		Console.WriteLine("Converted: " + convertedCount + " of " + outcomes.Count);
+		WriteGroupSummarySection("Not converted", GroupProjectState.NotConverted, outcomes);
+		WriteGroupSummarySection("Not started", GroupProjectState.NotStarted, outcomes);
+	}
+
+	private static void WriteGroupSummarySection(string heading, GroupProjectState state, List<GroupProjectOutcome> outcomes)
+	{
+		var matches = outcomes.FindAll(outcome => outcome.State == state);
+		// A section without projects is left out.
+		if (matches.Count == 0)
+			return;
+
+		Console.WriteLine(heading + ": " + matches.Count);
+		foreach (var match in matches)
+		{
+			Console.WriteLine("  " + match.ProjectPath + " (target folder: " + match.TargetFolder + ")");
+			if (!string.IsNullOrEmpty(match.StopReason))
+				Console.WriteLine("    " + match.StopReason);
+		}
+	}
+
 	private static void WriteResolutionFailures(List<AssemblyResolutionFailure> resolutionFailures)
 	{
 		try
